When the customer data page restores a previously chosen table, the rules for bringing back the saved key, name and reference columns are written out three times. Anyone who adjusts how a saved column is found or skipped has to repeat it for each, and can easily miss one. Please have those rules stated once, with the user seeing exactly the same restored selections as today.

When the selected table is the one named in the settings, the handler restores three columns, and each goes through the same steps. It checks that the saved name is not empty, asks `ds.Columns.FromNameOrCaption` for the column, and assigns `SelectedItem` only if something came back. The three passages differ only in the setting they read and the combo box they fill. The explanation of why a missing column is ignored stands only at the key column, so the name and reference passages carry the same null check without its reason.

I want one private helper, `RestoreColumn`, to hold that rule and its explanation, with one call per column. It needs the data source, the saved name and a way to apply the result. For the last I pass a small lambda that assigns `SelectedItem`, rather than the control itself. A control parameter would force me to name the combo boxes' type, which these lines do not settle, whereas the lambda uses just the assignment already made here. `Action<object>` fits for the same reason: the helper only passes the found column on and never looks inside it.

A shorter option would be a lookup that returns the column or null, with each call falling back to the current `SelectedItem`. That would assign the selection to itself whenever the saved column is gone, where today nothing is assigned at all. It is probably harmless, but it is a difference I would have to check against the control's change event, so I prefer to make no assignment in that case. The check on the table name stays around all three calls, and the geocoder keeps its own condition after them, since it is not a column and needs no lookup.

Take a saved key column name of "CustNo". If the source has that column, the present lines find it and set `cmbKeyColumn.SelectedItem` to it; with the helper, the lookup gives the same column and the lambda makes the same assignment. If the column has since been renamed and the lookup returns null, both versions leave the combo box at whatever it already shows. An empty or null saved name ends before any lookup in both. The order also holds: key, then name, then reference, then geocoder, so any change events from the combo boxes arrive in the same sequence.

The main risk is crossing a setting with the wrong combo box, since the three calls look alike. A test should therefore save three different column names and check that each lands in its own box. A second one should save a reference column that no longer exists and confirm that the key and name selections are still restored while the reference box keeps its default. The wizard creates this page with a parameterless constructor, which is not affected.

@@ -94,29 +94,10 @@
                 // one named in the settings, so picking another table keeps the combo boxes' own
                 // defaults.
                 if (dataSource.Name == PlanSettings.CustomerTableName) {
-                    //Falls Datenquelle zuvor eingestellt wurde, für Key auch gewünschte Spalte wählen
-                    if (!string.IsNullOrEmpty(PlanSettings.CustomerKeyColumnName)) {
-                        var cln = ds.Columns.FromNameOrCaption(PlanSettings.CustomerKeyColumnName);
-                        // A saved column that can no longer be found by name or caption leaves the
-                        // current selection unchanged.
-                        if (cln != null) {
-                            cmbKeyColumn.SelectedItem = cln;
-                        }
-                    }
-                    //Falls Datenquelle zuvor eingestellt wurde, für Visit Name auch gewünschte Spalte wählen
-                    if (!string.IsNullOrEmpty(PlanSettings.CustomerNameColumnName)) {
-                        var cln = ds.Columns.FromNameOrCaption(PlanSettings.CustomerNameColumnName);
-                        if (cln != null) {
-                            cmbNameColumn.SelectedItem = cln;
-                        }
-                    }
-                    //Falls Datenquelle zuvor eingestellt wurde, für Referenz auch gewünschte Spalte wählen
-                    if (!string.IsNullOrEmpty(PlanSettings.CustomerReferenceColumnName)) {
-                        var cln = ds.Columns.FromNameOrCaption(PlanSettings.CustomerReferenceColumnName);
-                        if (cln != null) {
-                            cmbReferenceColumn.SelectedItem = cln;
-                        }
-                    }
+                    //Falls Datenquelle zuvor eingestellt wurde, für Key, Visit Name und Referenz auch gewünschte Spalte wählen
+                    RestoreColumn(ds, PlanSettings.CustomerKeyColumnName, cln => cmbKeyColumn.SelectedItem = cln);
+                    RestoreColumn(ds, PlanSettings.CustomerNameColumnName, cln => cmbNameColumn.SelectedItem = cln);
+                    RestoreColumn(ds, PlanSettings.CustomerReferenceColumnName, cln => cmbReferenceColumn.SelectedItem = cln);
                     if (PlanSettings.CustomerGeocoder != null) {
                         tableKopplungSelector1.SetGeocoder(PlanSettings.CustomerGeocoder);
                     }
@@ -132,6 +113,20 @@
             }
             // Runs in both branches, so clearing the source also disables Next.
             ValidatePage();
+        }
+
+        /// <summary>
+        /// Applies a saved column through selectColumn. A column that was never saved, or can no
+        /// longer be found by name or caption, leaves the current selection unchanged.
+        /// </summary>
+        private static void RestoreColumn(IDataSource ds, string columnName, Action<object> selectColumn) {
+            if (string.IsNullOrEmpty(columnName)) {
+                return;
+            }
+            var cln = ds.Columns.FromNameOrCaption(columnName);
+            if (cln != null) {
+                selectColumn(cln);
+            }
         }
 
         private bool ValidatePage() {
